The Syslog port page gives no diagnostic trail. If optionData is missing at Load, the boxes just stay empty without a trace. A rejected save leaves nothing beyond the dialog, and a successful save does not record which ports changed. Support needs to see all three cases.

Right now `setDefault` returns early when `optionData` is null. That leaves both port boxes blank and nothing records it, so a caller that forgets to assign the field before Load leaves no sign beyond the blank boxes. In `saveData`, a failed `checkPort` shows `FormError` and returns false. A successful save overwrites `od.ucSyslogData.port` and `tcpPort` and records nothing. The syslog ports decide where the program listens, so the values it takes on are the most useful thing to be able to check later.

I'll use `System.Diagnostics.Trace`. It is in the standard library and needs only one import. With no listener configured it goes to the default debug output, so users see nothing new and the dialog flow stays as it is. Adding a message to `FormError`, or a second MessageBox, would change what users see. This is only meant as a diagnostic. I don't log `check.getErrMsgList()`, because its element type is defined elsewhere and the dialog already shows it. Tracing the trimmed raw inputs is enough to reproduce the rejection.

On success I keep the previous values from `od` before overwriting them. That lets the trace show old → new, which is more useful than the new values alone. The order stays as it is: the check runs first, `od` is touched only after both checks pass, and the return values and the dialog do not change. The null branch still returns without filling the boxes. It now just writes one line first. Trace output probably depends on the TRACE symbol, which standard builds define. If a build leaves it out, the calls simply compile away.

Example: UDP "514" with TCP "70000". The TCP value is outside 0..65535, so `checkPort` fails. Today the only result is the dialog and false. With the change there is also a line reading `port check failed, nothing saved (UDP="514", TCP="70000")`. With UDP "514" and TCP "601", and `od` previously at 514/1468, the save now traces `UDP 514 -> 514, TCP 1468 -> 601`. A test can attach a listener and assert on these texts, and check that `od` is unchanged after the failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,7 @@
             // optionData must be set before Load. Without it, the boxes stay empty.
             if (null == this.optionData)
             {
+                Trace.WriteLine("UCSyslog: optionData was not assigned before Load; the port boxes are left empty.");
                 return;
             }
 
@@ -59,14 +61,25 @@
 
             if (!isSavable)
             {
+                Trace.WriteLine(string.Format(
+                    "UCSyslog: port check failed, nothing saved (UDP=\"{0}\", TCP=\"{1}\").",
+                    textBoxUdpPort.Text.Trim(), textBoxTcpPort.Text.Trim()));
                 FormError formError = new FormError(check.getErrMsgList());
                 formError.ShowDialog();
                 return false;
             }
 
+            // Keep the previous values so the trace shows what changed.
+            int oldUdpPort = od.ucSyslogData.port;
+            int oldTcpPort = od.ucSyslogData.tcpPort;
+
             // checkPort has passed, so both values parse as 0..65535.
             od.ucSyslogData.port = int.Parse(textBoxUdpPort.Text.Trim());
             od.ucSyslogData.tcpPort = int.Parse(textBoxTcpPort.Text.Trim());
+
+            Trace.WriteLine(string.Format(
+                "UCSyslog: syslog ports saved (UDP {0} -> {1}, TCP {2} -> {3}).",
+                oldUdpPort, od.ucSyslogData.port, oldTcpPort, od.ucSyslogData.tcpPort));
 
             return isSavable;
         }
